An attack wonder does not reliably pay out the bounty it holds. Each participant gets the same rounded share, so the total drifts: 10 among three units pays 9, 2 among three pays 3, and 1 among three pays nothing. Reporting an already destroyed last target again also finishes the wonder a second time, and units that have been paid stay tied to the finished wonder. The participants should together receive exactly the bounty, in whole shares that differ by at most one, a wonder should finish only when a registered target falls, and paid units should be let go.

The payout lives in DistributeBounty. It divides Bounty by the number of participants as a float, rounds the result once, and hands that same number to everybody. Rounding a share and then multiplying it by the head count only gives back the bounty when the division is clean. In every other case the error of one share is repeated for each unit, and nothing afterwards corrects it.

The error goes both ways. With a bounty of 10 and three participants, 3.33 rounds to 3 and 9 is paid, so 1 vanishes. With 2 and three participants, 0.67 rounds to 1 and 3 is paid, which is more than the wonder held. With 1 and three participants, everybody collects 0. With 5 and two participants, 2.5 rounds to the even neighbour, so each gets 2 and 4 is paid in total. The existing comment presents 3 each for the first case as intended, but the header says the bounty is shared, and a share-out that loses or creates money is hard to defend.

Rounding always down and dropping the rest would at least stop the overpayment, but it would make the loss more common. Giving the whole remainder to one unit keeps the total right but is needlessly uneven when many units take part. Integer division with the remainder dealt out one at a time keeps both properties: the total is exact and no two shares differ by more than 1. So 10 among three becomes 4, 3 and 3, 2 among three becomes 1, 1 and 0, and 5 among two becomes 3 and 2. A bounty of 9 among three still gives 3 each, as it does today.

Who gets the extra one needs a rule. The participants sit in a HashSet, which promises no order, so I let the enumeration order of that set decide and do not claim that early joiners are favoured. Ordering them properly would mean storing a join sequence, which is a lot of machinery for a difference of one. A unit whose share is 0 still has CollectBounty called with 0, because the present code does that too and I have no reason to take that call away.

Bounty is probably an int already, but the present expression would also accept a fractional value. Convert.ToInt32 leaves an int as it is and rounds a fractional total to the nearest whole number, with the same treatment of halves as Math.Round. The rounding then happens once, on the total, and not once per share. An empty participant set needs thought because integer division by zero throws, where the float division does not. The share is only computed inside the loop, and the loop has no iterations when nobody is there, so no separate check is needed.

The loop also runs directly over the participant set while calling out to each unit. If collecting the bounty ever led to a unit being disposed, the dispose handler would change the set under the enumeration, which some runtimes answer with an exception. I do not know that this happens, and it still has to be checked in the units themselves, but paying from a copy costs one small list and settles it. It also fixes the divisor and the positions for the whole payout, which the exact split depends on. A unit that leaves halfway still receives the share it was counted for.

After payment the set is simply cleared, yet Participate has attached OnBorealUnitDisposed to every unit in it. Those handlers stay on the units, so each surviving unit keeps a reference to the finished wonder until it is disposed. It also undermines the comment in Participate: once the set is empty, Add succeeds again for the same unit and a second handler goes on top of the first. Detaching before clearing, still after the payment, makes that comment hold at all times.

The last gap is in WonderTargetDestroyed. It ignores the result of Remove and then only looks at whether the set is empty. A second report for the last target, or a report for something never registered once the set is empty, therefore finishes the wonder again. If a unit joined after the first payout, it would collect the full bounty a second time. Remove already says whether the target was registered, so returning early when it was not is enough. I prefer that to a separate finished flag, which would be one more piece of state to keep in step with the target set.

The callers fit this. MonsterWonder registers units and MonstersLairWonder registers units and its building, all through AddWonderTarget, so the destruction of a real target still counts as it does now. While other targets remain, an unknown or repeated report already does nothing beyond a failed removal, and that does not change.

Tests should pin the shares for 10, 2 and 1 among three and 5 among two by their sum and their spread, not by which unit gets the larger share. An even split and a payout with no participants belong there too. Another test should report the last target twice and expect a single finish, and one should check that a paid unit no longer has the wonder on its OnDisposed event. The header comment and the one in Participate also need to say that units leave once they are paid.

@@ -1,9 +1,10 @@
 /*
  * Base for wonders that finish when all their targets are destroyed, with any number of boreal
  * units taking part. Subclasses register targets through AddWonderTarget, and each destroyed
- * target is removed from the set. When no targets remain, the base finishing sequence runs, which
- * shares the bounty evenly among the participants still present. Units leave the participant set
- * when they are disposed.
+ * target is removed from the set. When the last registered target is removed, the base finishing
+ * sequence runs, which shares the whole bounty among the participants still present, in shares
+ * that differ by at most one. Units leave the participant set when they are disposed or when the
+ * bounty has been paid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public void Participate(IBorealUnit borealUnit)
         {
             // The dispose handler is attached only when the unit is first added, so repeated calls
-            // do not attach it twice.
+            // do not attach it twice. It is detached when the unit is disposed or the bounty has been
+            // paid.
             if (_borealParticipators.Add(borealUnit))
             {
                 borealUnit.OnDisposed += OnBorealUnitDisposed;
@@ -48,7 +50,13 @@
 
         public void WonderTargetDestroyed(IAttackWonderTarget wonderTarget)
         {
-            _wonderTargets.Remove(wonderTarget);
+            // Only a registered target counts. Otherwise a repeated report of the last target would
+            // finish the wonder, and pay out, a second time.
+            if (!_wonderTargets.Remove(wonderTarget))
+            {
+                return;
+            }
+
             // The wonder finishes as soon as the target set is empty after a removal.
             if (_wonderTargets.Count <= 0)
             {
@@ -63,23 +71,45 @@
 
         protected override void DistributeBounty()
         {
-            // Each participant gets the bounty divided by the number of participants, rounded. For
-            // example, a bounty of 10 with 3 participants gives round(3.33) = 3 each.
-            int bounty = (int)Math.Round(Bounty / (float)_borealParticipators.Count);
+            int total = Convert.ToInt32(Bounty);
 
-            foreach (IBorealUnit borealParticipator in _borealParticipators)
+            // Paid from a copy, so a unit that leaves the participants during the payout neither
+            // disturbs the loop nor changes the shares of the others.
+            List<IBorealUnit> receivers = new List<IBorealUnit>(_borealParticipators);
+
+            for (int i = 0; i < receivers.Count; i++)
             {
-                borealParticipator.CollectBounty(bounty);
+                receivers[i].CollectBounty(GetBountyShare(total, receivers.Count, i));
             }
-            
-            // Participants are cleared after payment, so the set is empty once the wonder has paid
+
+            // Participants are released after payment, so the set is empty once the wonder has paid
             // out.
-            _borealParticipators.Clear();
+            ReleaseParticipants();
         }
 
         protected void AddWonderTarget(IAttackWonderTarget wonderTarget)
         {
             _wonderTargets.Add(wonderTarget);
+        }
+
+        /// <summary>
+        /// The shares of all receivers add up to the total. What does not divide evenly is handed
+        /// out one each to the first receivers, so 10 among 3 gives 4, 3 and 3.
+        /// </summary>
+        private static int GetBountyShare(int total, int receiverCount, int index)
+        {
+            int share = total / receiverCount;
+            return index < total % receiverCount ? share + 1 : share;
+        }
+
+        private void ReleaseParticipants()
+        {
+            foreach (IBorealUnit borealParticipator in _borealParticipators)
+            {
+                borealParticipator.OnDisposed -= OnBorealUnitDisposed;
+            }
+
+            _borealParticipators.Clear();
         }
 
         private void OnBorealUnitDisposed(object sender, EventArgs e)
